Popup menu items show wrong shortcut text for several keys the Shortcut property offers. Shift+Del and Ctrl+Del come out as "Shift+." and "Ctrl+.", Ins becomes "-", Alt+Backspace shows a control character, and the Alt+arrow shortcuts show punctuation. Alt+Up ends in an "&" that is swallowed as a hotkey marker. The whole program is localised, yet the words "Ctrl", "Shift", "Alt" and "Del" are fixed in English. Every standard shortcut should get a readable name, the program should be able to translate those words, and the shortcut text should appear exactly as built.

Today CalcText builds the shortcut string from the integer value of Shortcut. The modifier bits append the fixed strings "Ctrl+", "Shift+" and "Alt+". The low byte is the key code. A key code from F1 to F12 becomes "F" plus a number. The one case `Shortcut==Shortcut.Del` becomes "Del". Every other key code is cast straight to a char. That cast is right for letters and digits, because Keys.A to Keys.Z and Keys.D0 to Keys.D9 share their codes with the ASCII characters. For the other keys that Shortcut can hold, it is wrong.

The Del case is the clearest example. The test compares the whole Shortcut value with Shortcut.Del, so it matches only the plain key. Shortcut.ShiftDel has the value Keys.Shift plus 46. Its low byte is 46, which misses the Del test and is cast to char, so today the item reads "Shift+.". CtrlDel gives "Ctrl+." the same way. Insert has code 45, so Ins, ShiftIns and CtrlIns all end in "-". AltBksp has code 8, so the text holds a raw backspace character. The four Alt arrow shortcuts use codes 37 to 40, so they read "Alt+%", "Alt+'", "Alt+(" and "Alt+&".

The "&" case is worse than the others. The StringFormat used for drawing has HotkeyPrefix.Show. That suits the caption, where "&File" should underline the F. The same format is also used for the right-aligned shortcut. A trailing "&" is then treated as a prefix and not drawn as an ampersand, so Alt+Up probably shows as a bare "Alt+". MeasureItem measures Text and m_shortcut joined together with the same prefix handling, so the width is taken from the mangled string too.

The cause is that key naming is a side branch of CalcText, handled case by case, with the raw char cast as the default for everything else. I want one place that names a key code, with the modifiers kept apart. I will move this into a small static helper, KeyName, which takes the Keys value of the low byte. F1 to F12 keep their current rule, so Keys.F2 still gives "F2". Insert, Delete, Back and the four arrows get words from a switch. Letters and digits keep the char cast, so Ctrl+S still yields "S" and Ctrl+0 yields "0". Any other code falls back to the Keys enum name. The Shortcut enum itself has no such value, but the property accepts any integer cast to Shortcut. A name such as "Home" beats an unreadable character there.

Because KeyName looks only at the low byte, Delete is recognised with any modifier in front of it. Shortcut.ShiftDel becomes "Shift+Del", CtrlIns becomes "Ctrl+Ins", AltBksp becomes "Alt+Bksp" and AltUpArrow becomes "Alt+Up". CalcText keeps its shape. It still resets m_shortcut, checks for a separator, ShowShortcut and Shortcut.None, and adds the modifiers in the order Ctrl, Shift, Alt before the key name.

For translation I add public static string fields for the three modifier words and for the seven key words: CtrlKeyName, ShiftKeyName, AltKeyName, InsertKeyName, DeleteKeyName, BackKeyName, LeftKeyName, RightKeyName, UpKeyName and DownKeyName. Static fits, because they are per application, not per item, and the class already shares CheckedImage this way. The program localises its captions through App.String when it builds each GraphicMenuItem, so it can probably set these fields the same way once at start-up. The defaults are "Ctrl", "Shift", "Alt", "Ins", "Del", "Bksp", "Left", "Right", "Up" and "Down". CalcText adds the "+" after a modifier itself, so a translator supplies only the word. With the default names every shortcut that already came out right comes out the same: "Ctrl+Shift+S", "Ctrl+S", "F2", "Del".

I considered a per-instance property instead, or a formatter callback. Both would make every menu in the program set the same thing many times, and a callback is more than the need calls for. I also considered a converter from the framework that turns a Keys value into text. Its output is not what these menus have shown so far, and its wording could not be controlled alongside App.String. A plain table of names keeps the output predictable.

A shortcut must also be drawn as the literal text it is, whatever words a translation brings. The three places that draw m_shortcut will set HotkeyPrefix.None on the StringFormat just before that call: the MainMenu bar branch, the disabled popup branch and the enabled popup branch. Each of them already switches the alignment to Far at that point, and none uses the format for a caption afterwards. The enabled and MainMenu branches dispose it next, and the disabled branch disposes it and returns. So the caption keeps its underlined access key, and the shortcut is shown exactly.

MeasureItem needs the matching fix, but it measures caption and shortcut as one string, so switching the prefix mode there would also change how the caption is measured. I will double every "&" in m_shortcut before joining it to Text. Under HotkeyPrefix.Show, "&&" stands for one literal ampersand, so the measured width matches what is drawn. For any shortcut without an ampersand, and that covers every default name, the measured string is unchanged. The item widths stay as they are today, apart from items whose shortcut text changes. For example, "Shift+." becomes the wider "Shift+Del" and the item grows to fit. The fixed padding of 16+12+35 is left alone.

There are some edge cases. If a caller assigns null to one of the name fields, concatenation in C# treats null as empty. KeyName may then return null, and appending null to m_shortcut leaves it unchanged, so m_shortcut is never null and the Replace call in MeasureItem is safe. The separator test on Text stays first, so "-" items still get no shortcut. Windows probably keeps the size from the first MeasureItem of a popup, so the names should be set before the menus are first shown. I will say so in the comment on the fields. CalcText runs on every measure and paint, so a change takes effect in the drawing, but the width might not follow.

Some comments must change with the code. The old comment in CalcText explains the Del special case and the char cast for everything else. That moves into KeyName and now covers Insert, Back and the arrows too, including the point about the ampersand. The comment on the modifier bits now says that "Ctrl+Shift+S" is the result with the default names. The header comment of the class gets a sentence saying that the shortcut is built from the static key names and drawn as literal text.

A test should pin down these results. Shortcut.ShiftDel gives "Shift+Del", CtrlIns gives "Ctrl+Ins", AltBksp gives "Alt+Bksp" and AltUpArrow gives "Alt+Up". CtrlShiftS still gives "Ctrl+Shift+S" and F2 still gives "F2". With ShiftKeyName set to another word, ShiftDel starts with that word followed by "+". If ShowShortcut is false or the Text is "-", the string stays empty. The shortcut string is private, so the test probably has to go through MeasureItem's width, or the name fields and KeyName may need to be exposed to the test project.

@@ -4,7 +4,9 @@
  * with its shortcut right-aligned, and a translucent blue highlight with a border on selection.
  * Items on a MainMenu bar get centred text on the control colour. The MeasureItem and DrawItem
  * handlers both call CalcText first, so the shortcut string in m_shortcut matches the current
- * Shortcut whenever the item is sized or painted.
+ * Shortcut whenever the item is sized or painted. The shortcut is built from the static key names
+ * (CtrlKeyName and the others), so a program can translate them, and it is drawn as literal text,
+ * never taking "&" as a hotkey prefix.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,22 @@
 		/// checked.
 		/// </summary>
 		public static Image CheckedImage=null;
+		/// <summary>
+		/// Words used to build the shortcut text shown on the right of an item. Like CheckedImage
+		/// they are shared by every instance, and they may be replaced with translated words. Set
+		/// them before the menus are first shown, so the measured widths match. A modifier name is
+		/// followed by "+" automatically.
+		/// </summary>
+		public static String CtrlKeyName="Ctrl";
+		public static String ShiftKeyName="Shift";
+		public static String AltKeyName="Alt";
+		public static String InsertKeyName="Ins";
+		public static String DeleteKeyName="Del";
+		public static String BackKeyName="Bksp";
+		public static String LeftKeyName="Left";
+		public static String RightKeyName="Right";
+		public static String UpKeyName="Up";
+		public static String DownKeyName="Down";
 		private Image m_image;
 		/// <summary>
 		/// Font cloned by the parameterless constructor. The three-argument constructor replaces it
@@ -134,6 +152,8 @@
 					{
 					e.Graphics.DrawString(Text,m_font,brush,rect,sf);
 					sf.Alignment=StringAlignment.Far;
+					// The shortcut is literal text, not a caption with an access key.
+					sf.HotkeyPrefix=HotkeyPrefix.None;
 					if (m_shortcut!="")e.Graphics.DrawString(m_shortcut,m_font,brush,rect,sf);
 					}
 				// These are exact comparisons, so the highlight shows only when the state holds
@@ -171,6 +191,7 @@
 						SolidBrush brush_text=new SolidBrush(Color.Gray);
 						e.Graphics.DrawString(Text,m_font,brush_text,rect_text,sf);
 						sf.Alignment=StringAlignment.Far;
+						sf.HotkeyPrefix=HotkeyPrefix.None;
 						e.Graphics.DrawString(m_shortcut,m_font,brush_text,rect_text,sf);
 						brush_text.Dispose();
 						sf.Dispose();
@@ -190,6 +211,8 @@
 						SolidBrush brush_text=new SolidBrush(Color.Black);
 						e.Graphics.DrawString(Text,m_font,brush_text,rect_text,sf);
 						sf.Alignment=StringAlignment.Far;
+						// The shortcut is literal text, not a caption with an access key.
+						sf.HotkeyPrefix=HotkeyPrefix.None;
 						if (m_shortcut!="")e.Graphics.DrawString(m_shortcut,m_font,brush_text,rect_text,sf);
 						brush_text.Dispose();
 
@@ -271,21 +294,45 @@
 				// flags.
 				int key=int_shortcut & 0xff;
 
-				// The modifier bits, so Ctrl+Shift+S gives "Ctrl+Shift+S".
-				if ((int_shortcut & (int)Keys.Control)>0)m_shortcut+="Ctrl+";
-				if ((int_shortcut & (int)Keys.Shift)>0)m_shortcut+="Shift+";
-				if ((int_shortcut & (int)Keys.Alt)>0)m_shortcut+="Alt+";
-
-				// Low byte F1 to F12: Keys.F2 gives "F2".
-				if (key>=(int)Keys.F1 && key<=(int)Keys.F12) m_shortcut+=("F"+(key-(int)Keys.F1+1));
-				else
-					{
-					// Del is handled apart because casting Keys.Delete (46) to char would give
-					// ".". Other keys use their code as a character, so Ctrl+S yields "S".
-					if (Shortcut==Shortcut.Del) m_shortcut+="Del";
-					else m_shortcut+=(char)key;
-					}
-				}
+				// The modifier bits, so with the default names Ctrl+Shift+S gives "Ctrl+Shift+S".
+				if ((int_shortcut & (int)Keys.Control)>0)m_shortcut+=CtrlKeyName+"+";
+				if ((int_shortcut & (int)Keys.Shift)>0)m_shortcut+=ShiftKeyName+"+";
+				if ((int_shortcut & (int)Keys.Alt)>0)m_shortcut+=AltKeyName+"+";
+
+				// The key is named from the low byte alone, so Del, Shift+Del and Ctrl+Del all
+				// end in the same name.
+				m_shortcut+=KeyName((Keys)key);
+				}
+			}
+
+		/// <summary>
+		/// Name of the key in the low byte of a shortcut, without modifiers. Keys whose code is
+		/// not a printable character get a word, because casting their code to char would give
+		/// punctuation or a control character.
+		/// </summary>
+		static String KeyName(Keys key)
+			{
+			// F1 to F12: Keys.F2 gives "F2".
+			if (key>=Keys.F1 && key<=Keys.F12) return "F"+((int)key-(int)Keys.F1+1);
+			switch (key)
+				{
+				// Keys.Insert (45) and Keys.Delete (46) would give "-" and ".".
+				case Keys.Insert: return InsertKeyName;
+				case Keys.Delete: return DeleteKeyName;
+				// Keys.Back (8) is the backspace control character.
+				case Keys.Back: return BackKeyName;
+				// The arrows (37 to 40) would give "%", "&", "'" and "(", and the "&" would
+				// even be taken as a hotkey prefix when drawn.
+				case Keys.Left: return LeftKeyName;
+				case Keys.Up: return UpKeyName;
+				case Keys.Right: return RightKeyName;
+				case Keys.Down: return DownKeyName;
+				}
+			// Letters and digits share their code with the character, so Ctrl+S yields "S"
+			// and Ctrl+0 yields "0".
+			if ((key>=Keys.A && key<=Keys.Z) || (key>=Keys.D0 && key<=Keys.D9)) return ((char)key).ToString();
+			// Anything else falls back to the Keys name rather than an unreadable character.
+			return key.ToString();
 			}
 	
 
@@ -311,7 +358,9 @@
 					sf.Alignment=StringAlignment.Near;
 					sf.LineAlignment=StringAlignment.Center;
 					sf.HotkeyPrefix=HotkeyPrefix.Show;
-					SizeF sz_string=e.Graphics.MeasureString(Text+m_shortcut,m_font,1000,sf);
+					// The caption keeps its hotkey prefix, while the shortcut is drawn literally,
+					// so each "&" in it is doubled to be measured as one visible character.
+					SizeF sz_string=e.Graphics.MeasureString(Text+m_shortcut.Replace("&","&&"),m_font,1000,sf);
 					e.ItemHeight=(int)sz_string.Height+5;
 					if (ShowShortcut==true)
 						{
